The DDS node picks one type for both outputs, but it looks only at what the sine output requests, so a request on the cosine output alone is ignored. A fixed-point request with an unsupported binary point also drops to the 16-bit default and loses its word length. Configuration can keep describing an earlier width.

Requests on either output should count, with sine first and explicit types ahead of limits. Substituted types should keep the requested word length within the tightest limit. Limits leaving no fractional bits should give the default. Configuration should always match the current output type.

DoTypePropagationAsync ends by giving Sin and Cos the same type, so a single decision covers both outputs. The inputs to that decision are one-sided, however. The desired type comes from Sin.GetDesiredTypeOrUnset() and the limits come from Sin.GetDesiredOutputLimits(). Nothing asks Cos for either. A diagram that uses only the cosine and states a type there gets whatever the method has already put in outputType, as if no request existed.

The second loss is in the check on the binary point. A desired fixed-point type must have GetLeft() equal to 2 and all remaining bits on the right. If it does not, it is replaced by _defaultFixedPointOutputType, which is 16 bits wide. The check is right about the shape, because the comment there says that the core supports only those ranges. The replacement is too blunt, though: it moves the binary point and discards the word length as well.

A signed request with 4 bits left and 20 right shows this. Under the present lines GetLeft() is 4, so the result is signed 2.14 and the 24-bit request ends as 16 bits. Under the new lines the word length is 4 + 20 = 24, and the result is signed 2.22. The binary point still moves to where the core needs it, but the precision that was asked for survives.

The third problem is that the node can disagree with itself afterwards. Configuration builds _configurationCluster on the first read and returns the same object from then on, while type propagation assigns _outputType without touching the cluster. If something reads Configuration while the node still has its 16-bit default and propagation then picks a 20-bit type, the cluster still stores 16 although OutputWidth follows the new type. The behavioral simulation takes its parameters from Configuration, while the Tcl parameters take OutputWidth and NoiseShapingMode directly from the node, so the two could describe different cores.

I treat these as one job, because all three are places where a requested output width gets lost. Reading Cos without clearing the cluster would even make the stale case more likely, since more diagrams would then move away from the default after construction.

For the explicit type I keep Sin first and fall back to Cos only when Sin is unset. The outputs share one type, so two conflicting requests need an order, and sine first preserves what a sine request means today. Merging two explicit types into something wider or narrower would produce a type that neither side asked for. An explicit type on either output also beats the limits, which extends the present rule to the second output. One result changes because of this: a limit on Sin together with an explicit type on Cos now gives the Cos type.

Limits are different, because they are upper bounds and do combine. With a limit of 20 on Sin and 18 on Cos, the only width that respects both is 18, so I take the smaller one and get signed 2.16. The present lines read only the 20 and give signed 2.18.

The limit branch also has a weak lower edge. It accepts any maxWordlength above zero and passes maxWordlength - 2 as the number of fractional bits. A limit of 2 gives no fractional bits, and a limit of 1 gives -1. Neither is a useful sine output. A limit of zero or less already yields the 16-bit default, so I let every limit that leaves no fractional bit do the same. If one output has such a limit and the other has a usable one, the usable one decides.

An explicit type and a limit can also be present together. Today a signed 2.22 request with a limit of 18 stays at 2.22, and I leave that alone, since the type already has the supported format and explicit types win. When the node has to substitute a type, it is choosing the width itself, so it should respect the limit. The 4.20 request with a limit of 18 therefore becomes signed 2.16. Without that cap the new rule would produce 24 bits where the present one stays at 16, which would be a step backwards for anyone relying on the limit.

I compute the requested word length as GetLeft() plus GetRight() and not from GetSizeOfTypeInBits(). For the default type this is 2 + 14 = 16, so the sign bit is counted on the left. The size in bits may cover more than one component for some types that IsAnyFixedPoint() accepts, and the sum describes a single value in any case. A substituted request of 2 bits or fewer starts from the default width, for the same reason as the limits do.

For the cluster I considered dropping the cache altogether. That would be correct, but the simulation reads Configuration twice in one call, once for the value and once for its type, and one object for both is tidier. Instead I route every assignment of _outputType through SetOutputType, which also clears _configurationCluster. Both constructors use it too, so no other assignment can forget the reset. The cluster keeps its three field names, their order and the mode codes 0, 1 and 2, because the simulation consumes that layout.

Some behaviour must not move. With no desired type and no limits on either output, the type already chosen in outputType stands. A floating-point request still passes through unchanged and still forces the phase increment to double, now also when it comes from Cos. A limit of 18 on Sin alone still gives signed 2.16, and a fixed-point request that already has 2 bits on the left in the supported format is returned as it is.

One point still has to be checked outside this class. Substituted types can now be wider than 16 bits, and the core probably has a maximum output width. A wide request with 2 bits on the left already goes through unchanged today, so that exposure is not new in kind, but more requests can reach it. I do not want to invent a maximum here, because nothing in this logic states one.

Tests should pin down the cosine-only request, the priority of Sin when both outputs ask, and the 4.20 request with and without a limit of 18. They should also cover limits of 0, 2 and 3, where the first two give 16 bits and the last gives signed 2.1, and a pair of different limits on the two outputs. For the cluster, a test should read Configuration, run type propagation with a different requested width, and read it again, expecting the second element to equal OutputWidth. A floating-point request on Cos deserves its own case, because it changes the type of PhaseIn as well.

@@ -37,16 +37,28 @@
         public const string CoreTypeId = "DDS";
 
         /// <summary>
+        /// Bits left of the binary point, sign included, in every fixed-point output type.
+        /// </summary>
+        private const short OutputIntegerBits = 2;
+
+        /// <summary>
+        /// Word length used when no usable word length is requested.
+        /// </summary>
+        private const int DefaultOutputWordLength = 16;
+
+        /// <summary>
         /// Default output is 16 bits wide: signed, 2 bits left of the binary point and 14 right of
-        /// it (GetLeft 2, GetRight 14). The same shape is enforced for any desired fixed-point type
-        /// below.
-        /// </summary>
-        private readonly ValriTor _defaultFixedPointOutputType = PFTypes.Factory.MakeFixedPoint(true, 2, 14);
+        /// it (GetLeft 2, GetRight 14). Requested fixed-point types keep their word length but are
+        /// held to the same 2 bits on the left.
+        /// </summary>
+        private readonly ValriTor _defaultFixedPointOutputType = MakeOutputType(DefaultOutputWordLength);
 
         private readonly ITclResultCache _tclResultCache;
 
+        // Assign only through SetOutputType, which keeps the configuration cluster in step.
         private ValriTor _outputType;
 
+        // Null until Configuration is read for the current output type.
         private DynamicCluster _configurationCluster;
 
         /// <summary>
@@ -177,6 +189,7 @@
 
         /// <summary>
         ///     Gets the type of the <see cref="Sin" /> and <see cref="Cos" /> output terminals.
+        ///     Both terminals share this type, and a request on either of them can determine it.
         /// </summary>
         public ValriTor OutputType
         {
@@ -268,7 +281,7 @@
             InternalPhaseIncrementType = PFTypes.Factory.MakeFixedPoint(true, 0, (short)PhaseWidth);
             InternalPhaseOffsetType = PFTypes.Factory.MakeFixedPoint(true, 1, (short)(PhaseWidth - 1));
             PhaseOffset = model.PhaseOffset.Value;
-            _outputType = _defaultFixedPointOutputType;
+            SetOutputType(_defaultFixedPointOutputType);
             ComponentName = BuildVHDLComponentName(CoreTypeId);
             // A fixed default device is used until CalculateActorMOC supplies the real one.
             UpdateDdsNodeHelper(DeviceCharacteristics.Create7975Device());
@@ -306,7 +319,7 @@
             PhaseWidth = nodeToCopy.PhaseWidth;
             InternalPhaseIncrementType = nodeToCopy.InternalPhaseIncrementType;
             InternalPhaseOffsetType = nodeToCopy.InternalPhaseOffsetType;
-            _outputType = nodeToCopy._outputType;
+            SetOutputType(nodeToCopy._outputType);
             ComponentName = BuildVHDLComponentName(CoreTypeId);
             // A copy keeps the source node's current device instead of returning to the default.
             UpdateDdsNodeHelper(nodeToCopy.DDSNodeHelper.Device);
@@ -347,7 +360,8 @@
         }
 
         /// <summary>
-        /// Computes the result type of every terminal.
+        /// Computes the result type of every terminal. The outputs share one type, which follows the
+        /// types and word length limits requested on <see cref="Sin"/> and <see cref="Cos"/>.
         /// </summary>
         /// <param name="node">The node for which to compute types.</param>
         /// <param name="typePropagationAccessor">
@@ -402,40 +416,22 @@
                 }
             }
 
-            // An explicit desired type on Sin wins over output limits. Limits are used only when
-            // no type is desired.
-            ValriTor outputTypeFromDesire = Sin.GetDesiredTypeOrUnset();
-            FixedPointOutputLimits typeLimits = Sin.GetDesiredOutputLimits();
+            // Both outputs are asked, because a diagram may state its request on only one of them.
+            ValriTor requestedOutputType = GetRequestedOutputType();
+            int? wordLengthLimit = GetRequestedWordLengthLimit();
             
-            // Use output limits (if present and valid) to determine desired output type
-            if (outputTypeFromDesire.IsUnset() && typeLimits != null)
-            {
-                int maxWordlength = typeLimits.WordLengthLimitOffset;
-                // Example: a limit of 18 gives signed, 2 left and 16 right. A limit of zero or
-                // less gives the 16-bit default.
-                outputTypeFromDesire = (maxWordlength > 0) ? PFTypes.Factory.MakeFixedPoint(true, 2, (short)(maxWordlength - 2)) : _defaultFixedPointOutputType;
-            }
-
-            // Prefer using the desired type from the output terminal if it's set -
-            //  otherwise use default  type
-            if (outputTypeFromDesire.IsUnset())
-            {
-                _outputType = outputType;
-            }
-            else
-            {
-                // DDS/CORDIC only supports ranges [-PI, PI] or [-1,1]
-                if(outputTypeFromDesire.IsAnyFixedPoint() && ((outputTypeFromDesire.GetLeft() != 2) || outputTypeFromDesire.GetRight() != (outputTypeFromDesire.GetSizeOfTypeInBits() - 2)))
-                {
-                    outputTypeFromDesire = _defaultFixedPointOutputType;
-                }
-                _outputType = outputTypeFromDesire;
+            // Without any request this stays unset, and the type chosen above is used.
+            ValriTor supportedOutputType = ResolveSupportedOutputType(requestedOutputType, wordLengthLimit);
+            if (!supportedOutputType.IsUnset())
+            {
+                outputType = supportedOutputType;
                 // if we have a floating point desired type, we also need to make the phase increment double
-                if (outputTypeFromDesire.IsFloatingPoint())
+                if (supportedOutputType.IsFloatingPoint())
                 {
                     phaseIncrementType = PFTypes.Double;
                 }
             }
+            SetOutputType(outputType);
 
             if (PhaseIn != null)
             {
@@ -446,6 +442,99 @@
             Sin.DataType = Cos.DataType = _outputType;
 
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets the type explicitly requested for the outputs.
+        /// </summary>
+        /// <returns>The request on Sin if there is one, otherwise the request on Cos, which may be unset.</returns>
+        private ValriTor GetRequestedOutputType()
+        {
+            ValriTor sineRequest = Sin.GetDesiredTypeOrUnset();
+            return sineRequest.IsUnset() ? Cos.GetDesiredTypeOrUnset() : sineRequest;
+        }
+
+        /// <summary>
+        /// Gets the tightest word length limit set on the outputs.
+        /// </summary>
+        /// <returns>
+        /// Null if neither output has limits. If limits exist but none of them leaves a fractional
+        /// bit, the default word length.
+        /// </returns>
+        private int? GetRequestedWordLengthLimit()
+        {
+            bool hasLimits = false;
+            int? tightestLimit = null;
+            foreach (Terminal output in new[] { Sin, Cos })
+            {
+                FixedPointOutputLimits limits = output.GetDesiredOutputLimits();
+                if (limits == null)
+                {
+                    continue;
+                }
+
+                hasLimits = true;
+                int wordLength = limits.WordLengthLimitOffset;
+                if (wordLength > OutputIntegerBits)
+                {
+                    tightestLimit = Math.Min(tightestLimit ?? wordLength, wordLength);
+                }
+            }
+
+            if (!hasLimits)
+            {
+                return null;
+            }
+            return tightestLimit ?? DefaultOutputWordLength;
+        }
+
+        /// <summary>
+        /// Turns the requests on the outputs into a type that the node can produce.
+        /// </summary>
+        /// <param name="requestedType">The explicitly requested type, or an unset type.</param>
+        /// <param name="wordLengthLimit">The word length limit, or null if there is none.</param>
+        /// <returns>The type to use, or an unset type if nothing was requested.</returns>
+        private static ValriTor ResolveSupportedOutputType(ValriTor requestedType, int? wordLengthLimit)
+        {
+            if (requestedType.IsUnset())
+            {
+                // Example: a limit of 18 gives signed, 2 left and 16 right.
+                return wordLengthLimit.HasValue ? MakeOutputType(wordLengthLimit.Value) : requestedType;
+            }
+
+            // An explicit type that needs no substitution wins over the limit.
+            if (!requestedType.IsAnyFixedPoint() || HasSupportedOutputFormat(requestedType))
+            {
+                return requestedType;
+            }
+
+            // Only the binary point has to move, so the word length is kept. Example: 4 left and
+            // 20 right become 2 left and 22 right, or 2 left and 16 right under a limit of 18.
+            int wordLength = requestedType.GetLeft() + requestedType.GetRight();
+            if (wordLength <= OutputIntegerBits)
+            {
+                wordLength = DefaultOutputWordLength;
+            }
+            return MakeOutputType(Math.Min(wordLength, wordLengthLimit ?? wordLength));
+        }
+
+        private static bool HasSupportedOutputFormat(ValriTor fixedPointType)
+        {
+            // DDS/CORDIC only supports ranges [-PI, PI] or [-1,1]
+            return fixedPointType.GetLeft() == OutputIntegerBits
+                && fixedPointType.GetRight() == (fixedPointType.GetSizeOfTypeInBits() - OutputIntegerBits);
+        }
+
+        private static ValriTor MakeOutputType(int wordLength)
+        {
+            return PFTypes.Factory.MakeFixedPoint(true, OutputIntegerBits, (short)(wordLength - OutputIntegerBits));
+        }
+
+        private void SetOutputType(ValriTor outputType)
+        {
+            _outputType = outputType;
+            // The cluster stores the output width and the noise shaping mode, so it must be rebuilt.
+            _configurationCluster = null;
         }
 
         private static double CalculateXcoFrequencyResolution(double designClockFrequency, double freqResolution)
@@ -465,30 +554,36 @@
         {
             get
             {
-                // Built once on first read and reused, so it reflects OutputWidth and the noise
-                // mode at that moment. The read also requires a fixed-point output.
+                // Built on the first read after the output type is set and reused until it is set
+                // again. The read requires a fixed-point output.
                 if (_configurationCluster == null)
                 {
-                    _configurationCluster = new DynamicCluster(new[] { "PhaseWidth", "OutputWidth", "NoiseShapingMode" });
-                    _configurationCluster[0] = PhaseWidth;
-                    _configurationCluster[1] = OutputWidth;
-                    // Mode codes stored in the cluster: 0 is None, 1 is Phase_Dithering, 2 is
-                    // Taylor_Series_Corrected.
-                    switch (NoiseShapingMode)
-                    {
-                        case NoiseShapingMode.Phase_Dithering:
-                            _configurationCluster[2] = 1u;
-                            break;
-                        case NoiseShapingMode.Taylor_Series_Corrected:
-                            _configurationCluster[2] = 2u;
-                            break;
-                        default:
-                            _configurationCluster[2] = 0u;
-                            break;
-                    }
+                    _configurationCluster = CreateConfigurationCluster();
                 }
                 return _configurationCluster;
             }
+        }
+
+        private DynamicCluster CreateConfigurationCluster()
+        {
+            var cluster = new DynamicCluster(new[] { "PhaseWidth", "OutputWidth", "NoiseShapingMode" });
+            cluster[0] = PhaseWidth;
+            cluster[1] = OutputWidth;
+            // Mode codes stored in the cluster: 0 is None, 1 is Phase_Dithering, 2 is
+            // Taylor_Series_Corrected.
+            switch (NoiseShapingMode)
+            {
+                case NoiseShapingMode.Phase_Dithering:
+                    cluster[2] = 1u;
+                    break;
+                case NoiseShapingMode.Taylor_Series_Corrected:
+                    cluster[2] = 2u;
+                    break;
+                default:
+                    cluster[2] = 0u;
+                    break;
+            }
+            return cluster;
         }
 
         /// <summary>
